Every subscription to one of the four citation persistence events opens its own COM advise. Attaching several handlers therefore makes the COM object call the client several times for one save or delete, and keeps that many sinks alive on the server side. The provider should hold a single advise for the whole connection and run every attached handler from that one callback. Adding, removing and disposing must behave as they do now from the subscriber's point of view. The connection should still open on the first subscription and close once no handler is left.

Today every add_ method builds a new `__itCitationPersist_SinkHelper`, calls `Advise` on the shared connection point, stores the cookie and one delegate in that helper, and appends it to the `m_aEventSinkHelpers` list. The comment in add_DeleteCompleted states the consequence: two handlers for the same event make two helpers and two advises, and the server calls both. Handlers for different events also get separate helpers, and the helper for SaveFailed receives the DeleteCompleted call too and ignores it because its field is null. So one raised event turns into one cross-boundary call per subscription, not one per event.

The cost grows with the number of subscribers, not with the number of events. Three SaveCompleted handlers plus one DeleteFailed handler mean four advises and four cookies. Each raised SaveCompleted then reaches four sinks, and three of those calls do real work. Every sink is a separate COM-callable object that the server holds. The sink interface already carries all four event methods, so a single sink can serve every subscriber.

The fix I want is one helper per connection. `Init` advises that helper right after `FindConnectionPoint`. The add_ methods stop advising and instead fold the caller's delegate into the helper's field for that event with `System.Delegate.Combine`. The remove_ methods take it out with `System.Delegate.Remove`. The four delegate fields on the helper become multicast delegates, and the helper's event methods need no structural change because invoking a multicast delegate runs every entry in order.

The other design the code suggests is to keep the list and share one helper per event kind. That still gives up to four advises and keeps all of the list bookkeeping. The single helper also removes the need for the list entirely, so `m_aEventSinkHelpers` gives way to one `m_SinkHelper` field.

Releasing the connection needs a new rule. The current remove_ methods release the connection point when the count taken before `RemoveAt` was 1, which counts helpers of every kind. With one helper there is nothing to count. The connection should go once all four delegate fields are null. A small private method, `ReleaseIfUnused`, checks the four fields after each removal. When they are all null it calls `Unadvise` with the stored cookie, releases the connection point through `Marshal.ReleaseComObject` as the current code does, and nulls both fields. Every remove_ calls it while the provider lock is held.

`Init` has a failure case to handle. If `Advise` throws after `FindConnectionPoint` succeeded and `m_ConnectionPoint` is already set, the next add_ would skip `Init` and use a null helper. I set `m_ConnectionPoint` and `m_SinkHelper` together, and only after `Advise` succeeds. On failure I release the freshly found connection point and rethrow, so the original exception still reaches the caller and the next add_ starts over cleanly. Because the two fields always move together, the existing `if (m_ConnectionPoint == null) Init();` test in each add_ can stay exactly as it is.

The helper's event methods gain one real hazard. Under the current design a helper's delegate is written once before the helper enters the list and never changes afterwards. Now a remove_ on another thread can null a field between the sink's `!= null` test and the call. Each sink method therefore reads its field into a local once and invokes the local. Reference reads are atomic, and an invocation list is immutable, so the local is always a consistent snapshot without taking the provider lock on the callback path.

Removal semantics stay close to what subscribers see now. The current loop matches with `Equals`, which compares target and method, and removes the first matching helper. `Delegate.Remove` also compares target and method, removes one occurrence of the value's invocation list, and returns the field unchanged when the value was never added. One call still removes exactly one subscription, and removing an unknown delegate is still a no-op. The only shift is which duplicate goes: `Delegate.Remove` drops the last occurrence. After adding A, B, A and removing A, the handlers that remain run A then B instead of B then A. The old ordering was whatever the connection point enumerated anyway.

A null value is an edge case worth pinning down. Today add_ with null advises a helper whose field is null, and no remove_ can ever match it because of the `!= null` test, so the connection lingers until disposal. Now `Combine` with null leaves the field unchanged. `Init` still connects if this is the first call, but the connection releases as soon as a later remove_ leaves every field null. remove_ with null also falls through `Remove` unchanged and then runs the release check.

Exceptions behave a little differently. The current design makes one server call per helper, so a throwing handler fails only its own call. With a multicast delegate, a throwing handler stops the handlers added after it for that event, and the exception leaves the sink method once. I keep the existing behaviour of letting exceptions propagate, without adding any swallowing, and update the SaveCompleted comment to say so. If `Unadvise` throws inside `ReleaseIfUnused`, the delegate is already gone but the fields stay set. The exception reaches the remove_ caller as it does now, and the next remove_ retries the release because the check runs whenever a helper exists.

The finalizer, which Dispose reaches through its reflective call, currently loops over the list unadvising each cookie. It becomes a single `Unadvise` of the helper's cookie followed by the same release and nulling. The try/catch and the early return on a null connection point stay. The file header comment, the field comment, the Init comments, the remove_ comments that describe counting helpers, and the helper constructor comment all become false, so they change with the code.

For an example, take three SaveCompleted handlers A, B, C. Today the server sees three advises with three cookies, and each raised SaveCompleted(Tag, ID) arrives three times, once per helper. Removing A, then B, then C sees sizes 3, 2 and 1, and only the third removal releases the connection point. With the new lines there is one advise. Each SaveCompleted arrives once and runs A, B, C in order with the same Tag and ID. The connection is released when C is removed because all four fields are then null.

For a second example, take A on DeleteCompleted and B on SaveFailed. Removing A leaves DeleteCompleted null, but `ReleaseIfUnused` sees SaveFailed still set and keeps the connection. Removing B then unadvises the single cookie and releases the connection point, the same end state the old size test reached on its second removal.

Tests should pin down several things with a fake connection point. It should receive exactly one `Advise` however many handlers are added. A raised event should invoke every combined handler once, in order. Removing one handler should leave the others firing. `Unadvise` should run once, only after the last handler of any event is removed. A later add_ after that should advise a fresh helper. Dispose should unadvise that single cookie. Removing a delegate that was never added should change nothing.

@@ -1,11 +1,11 @@
 /*
  * Connects .NET delegates to four citation record events raised by a COM object, using a provider
- * class and a sink class. The provider holds the object's IConnectionPointContainer and finds the
- * event connection point lazily on the first subscription. Each add_ call creates a sink helper,
- * advises it on the connection point, and stores the returned cookie and the caller's delegate in
- * it. When the COM object raises an event, it calls the matching method on every advised helper,
- * and each helper invokes only the delegate it was given. remove_ calls unadvise one helper per
- * call and drop the connection point after the last one.
+ * class and a sink class. The provider holds the object's IConnectionPointContainer and, on the
+ * first subscription, finds the event connection point and advises a single sink helper on it.
+ * Each add_ call combines the caller's delegate into that helper's delegate for the event, so the
+ * COM object makes one call per raised event however many handlers are attached, and the helper
+ * invokes the handlers in the order they were added. remove_ calls take one delegate out; once no
+ * event has a handler left, the helper is unadvised and the connection point is dropped.
  */
 using System.Runtime.InteropServices;
 
@@ -21,8 +21,8 @@
     {
         /// <summary>Connection point container for outgoing event interfaces.</summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
-        /// <summary>Collection of sink helpers.</summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// <summary>The one sink helper advised on the connection point; it holds the delegates of all four events.</summary>
+        private __itCitationPersist_SinkHelper m_SinkHelper;
         /// <summary>Connection point for outgoing event interfaces.</summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         #region Boilerplate code for connection points
@@ -35,13 +35,46 @@
             // These bytes form the identifier of the outgoing event interface; FindConnectionPoint
             // uses it to pick the connection point this provider advises on.
             SinkGuid = new System.Guid(new byte[] { 128, 226, 132, 183, 99, 83, 182, 76, 186, 8, 183, 22, 6, 109, 128, 135 });
-            // The connection point is shared by all helpers; it stays in m_ConnectionPoint until a
-            // remove_ call takes out the last helper.
+            // The connection point and its one helper stay in the fields until a remove_ call
+            // leaves every event without a handler.
             m_ConnectionPointContainer.FindConnectionPoint(ref SinkGuid, out pCPTemp);
-            m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) pCPTemp;
-            // A new empty list is paired with the new connection point; remove_ methods read a
-            // null list as meaning no connection exists.
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+            // A single helper is advised for all four events; the server calls it once per raised
+            // event and it runs the combined delegate for that event.
+            __itCitationPersist_SinkHelper SinkHelper = new __itCitationPersist_SinkHelper();
+            int dwCookie = 0;
+            try
+            {
+                pCPTemp.Advise(SinkHelper, out dwCookie);
+            }
+            catch (System.Exception)
+            {
+                Marshal.ReleaseComObject(pCPTemp);
+                throw;
+            }
+            // Unadvise identifies the advise by cookie alone, so it is kept with the helper.
+            SinkHelper.m_dwCookie = dwCookie;
+            // Both fields are set together and only after Advise succeeds; a null connection
+            // point or helper means no connection exists, and the next add_ connects again.
+            m_ConnectionPoint = pCPTemp;
+            m_SinkHelper = SinkHelper;
+        }
+
+        /// <summary>Ends the connection once no event has a delegate left.</summary>
+        private void ReleaseIfUnused()
+        {
+            if ((m_SinkHelper.m_DeleteCompletedDelegate != null) || (m_SinkHelper.m_DeleteFailedDelegate != null) ||
+                (m_SinkHelper.m_SaveCompletedDelegate != null) || (m_SinkHelper.m_SaveFailedDelegate != null))
+            {
+                return;
+            }
+            // Unadvise runs before the fields are cleared; if it throws, the connection is kept
+            // and the next remove_ tries the release again.
+            m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+            System.Object TempObject2;
+            TempObject2 = m_ConnectionPoint;
+            Marshal.ReleaseComObject(TempObject2);
+            m_ConnectionPoint = null;
+            m_SinkHelper = null;
         }
         #endregion
 
@@ -61,18 +94,10 @@
                 {
                     Init();
                 }
-                // One helper per subscription: two handlers for the same event make two helpers
-                // and two advises, and the server calls both.
-                __itCitationPersist_SinkHelper SinkHelper = new __itCitationPersist_SinkHelper();
-                int dwCookie = 0;
-		        m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
-                // The cookie must be recorded before the helper can be removed, because Unadvise
-                // identifies the advise by cookie alone.
-                SinkHelper.m_dwCookie = dwCookie;
-                SinkHelper.m_DeleteCompletedDelegate = value;
-                // The helper is added only after Advise succeeds, so every helper in the list is
-                // one the server is currently calling.
-                m_aEventSinkHelpers.Add(SinkHelper);
+                // Handlers share the one advised helper: two handlers for the same event are
+                // combined into one multicast delegate, and the server makes one call that runs
+                // both in the order they were added.
+                m_SinkHelper.m_DeleteCompletedDelegate = (__itCitationPersist_DeleteCompletedEventHandler) System.Delegate.Combine(m_SinkHelper.m_DeleteCompletedDelegate, value);
             }
         }
 
@@ -82,41 +107,17 @@
         {
             lock (this)
             {
-                // With no list there is nothing to unadvise, so removing before any add_ or after
-                // the last removal is ignored.
-                if (m_aEventSinkHelpers != null)
-                {
-                    int size = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < size; i++)
-                    {
-                        object TempObject = m_aEventSinkHelpers[i];
-                        __itCitationPersist_SinkHelper SinkHelper = (__itCitationPersist_SinkHelper) TempObject;
-                        // The null check skips helpers registered for the other three events,
-                        // since each helper holds just one delegate. Equals matches any delegate
-                        // with the same target and method, not only the same instance.
-                        if ((SinkHelper.m_DeleteCompletedDelegate != null) && ((SinkHelper.m_DeleteCompletedDelegate.Equals(value))))
-                        {
-							// The helper leaves the list before Unadvise; if Unadvise throws, the
-							// list no longer holds the helper.
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                            // The test uses the count taken before RemoveAt and covers helpers of
-                            // every event kind. Example: with three helpers, removals see size 3,
-                            // 2 and 1, and only the third releases the connection point and nulls
-                            // both fields.
-                            if (size == 1)
-                            {
-                                System.Object TempObject2;
-                                TempObject2 = m_ConnectionPoint;
-                                Marshal.ReleaseComObject(TempObject2);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Stopping after the first match removes one subscription per call and
-                            // avoids indexing past the shortened list.
-                            break;
-                        }
-                    }
+                // With no helper there is nothing to unadvise, so removing before any add_ or after
+                // the connection was released is ignored.
+                if (m_SinkHelper != null)
+                {
+                    // Delegate.Remove takes out the last occurrence of value's invocation list, so
+                    // one call drops one subscription; a delegate never added leaves the field as
+                    // it is. Matching is by target and method, not only by instance.
+                    m_SinkHelper.m_DeleteCompletedDelegate = (__itCitationPersist_DeleteCompletedEventHandler) System.Delegate.Remove(m_SinkHelper.m_DeleteCompletedDelegate, value);
+                    // The connection is released only once none of the four events has a handler,
+                    // which ReleaseIfUnused checks on the helper's fields.
+                    ReleaseIfUnused();
                 }
             }
         }
@@ -131,12 +132,7 @@
                 {
                     Init();
                 }
-                __itCitationPersist_SinkHelper SinkHelper = new __itCitationPersist_SinkHelper();
-                int dwCookie = 0;
-		        m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
-                SinkHelper.m_dwCookie = dwCookie;
-                SinkHelper.m_DeleteFailedDelegate = value;
-                m_aEventSinkHelpers.Add(SinkHelper);
+                m_SinkHelper.m_DeleteFailedDelegate = (__itCitationPersist_DeleteFailedEventHandler) System.Delegate.Combine(m_SinkHelper.m_DeleteFailedDelegate, value);
             }
         }
 
@@ -146,30 +142,11 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int size = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < size; i++)
-                    {
-                        object TempObject = m_aEventSinkHelpers[i];
-                        __itCitationPersist_SinkHelper SinkHelper = (__itCitationPersist_SinkHelper) TempObject;
-                        // Matches only helpers created by add_DeleteFailed, since only they have
-                        // this field set.
-                        if ((SinkHelper.m_DeleteFailedDelegate != null) && ((SinkHelper.m_DeleteFailedDelegate.Equals(value))))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                            if (size == 1)
-                            {
-                                System.Object TempObject2;
-                                TempObject2 = m_ConnectionPoint;
-                                Marshal.ReleaseComObject(TempObject2);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                if (m_SinkHelper != null)
+                {
+                    // Only the DeleteFailed field changes; handlers of the other events stay.
+                    m_SinkHelper.m_DeleteFailedDelegate = (__itCitationPersist_DeleteFailedEventHandler) System.Delegate.Remove(m_SinkHelper.m_DeleteFailedDelegate, value);
+                    ReleaseIfUnused();
                 }
             }
         }
@@ -184,12 +161,7 @@
                 {
                     Init();
                 }
-                __itCitationPersist_SinkHelper SinkHelper = new __itCitationPersist_SinkHelper();
-                int dwCookie = 0;
-		        m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
-                SinkHelper.m_dwCookie = dwCookie;
-                SinkHelper.m_SaveCompletedDelegate = value;
-                m_aEventSinkHelpers.Add(SinkHelper);
+                m_SinkHelper.m_SaveCompletedDelegate = (__itCitationPersist_SaveCompletedEventHandler) System.Delegate.Combine(m_SinkHelper.m_SaveCompletedDelegate, value);
             }
         }
 
@@ -199,30 +171,11 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int size = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < size; i++)
-                    {
-                        object TempObject = m_aEventSinkHelpers[i];
-                        __itCitationPersist_SinkHelper SinkHelper = (__itCitationPersist_SinkHelper) TempObject;
-                        // Matches only helpers created by add_SaveCompleted; other helpers hold
-                        // null in this field.
-                        if ((SinkHelper.m_SaveCompletedDelegate != null) && ((SinkHelper.m_SaveCompletedDelegate.Equals(value))))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                            if (size == 1)
-                            {
-                                System.Object TempObject2;
-                                TempObject2 = m_ConnectionPoint;
-                                Marshal.ReleaseComObject(TempObject2);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                if (m_SinkHelper != null)
+                {
+                    // Only the SaveCompleted field changes; handlers of the other events stay.
+                    m_SinkHelper.m_SaveCompletedDelegate = (__itCitationPersist_SaveCompletedEventHandler) System.Delegate.Remove(m_SinkHelper.m_SaveCompletedDelegate, value);
+                    ReleaseIfUnused();
                 }
             }
         }
@@ -237,12 +190,7 @@
                 {
                     Init();
                 }
-                __itCitationPersist_SinkHelper SinkHelper = new __itCitationPersist_SinkHelper();
-                int dwCookie = 0;
-		        m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
-                SinkHelper.m_dwCookie = dwCookie;
-                SinkHelper.m_SaveFailedDelegate = value;
-                m_aEventSinkHelpers.Add(SinkHelper);
+                m_SinkHelper.m_SaveFailedDelegate = (__itCitationPersist_SaveFailedEventHandler) System.Delegate.Combine(m_SinkHelper.m_SaveFailedDelegate, value);
             }
         }
 
@@ -252,31 +200,11 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int size = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < size; i++)
-                    {
-                        System.Object TempObject;
-                        TempObject = m_aEventSinkHelpers[i];
-                        __itCitationPersist_SinkHelper SinkHelper = (__itCitationPersist_SinkHelper) TempObject;
-                        // Matches only helpers created by add_SaveFailed; a delegate never added
-                        // leaves the list untouched.
-                        if ((SinkHelper.m_SaveFailedDelegate != null) && ((SinkHelper.m_SaveFailedDelegate.Equals(value))))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                            if (size == 1)
-                            {
-                                System.Object TempObject2;
-                                TempObject2 = m_ConnectionPoint;
-                                Marshal.ReleaseComObject(TempObject2);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                if (m_SinkHelper != null)
+                {
+                    // Only the SaveFailed field changes; a delegate never added leaves it as it is.
+                    m_SinkHelper.m_SaveFailedDelegate = (__itCitationPersist_SaveFailedEventHandler) System.Delegate.Remove(m_SinkHelper.m_SaveFailedDelegate, value);
+                    ReleaseIfUnused();
                 }
             }
         }
@@ -298,9 +226,9 @@
         #region IDisposable Members
 
         /// <summary>
-        /// The release step that Dispose runs: each helper is unadvised, so the source stops
-        /// calling its handler, and the connection point is released. No exception may leave
-        /// a finalizer.
+        /// The release step that Dispose runs: the helper is unadvised, so the source stops
+        /// calling every handler at once, and the connection point is released. No exception may
+        /// leave a finalizer.
         /// </summary>
         ~__itCitationPersist_EventProvider()
         {
@@ -309,10 +237,10 @@
                 try
                 {
                     if (m_ConnectionPoint == null) return;
-                    foreach (__itCitationPersist_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    m_SinkHelper = null;
                 }
                 catch (System.Exception)
                 {
@@ -348,21 +276,24 @@
         /// <summary>Method implementing DeleteCompleted.</summary>
         public void DeleteCompleted()
         {
-            // The COM object calls this through the event interface on each advised helper; the
-            // helper does nothing unless it was created for this event. A ClassInterface of None
-            // exposes only the implemented event interface to COM.
-            if (m_DeleteCompletedDelegate != null)
-                m_DeleteCompletedDelegate();
+            // The COM object calls this through the event interface on the one advised helper. The
+            // field is read once, because a remove_ on another thread may set it to null between a
+            // test and a call. A ClassInterface of None exposes only the implemented event
+            // interface to COM.
+            __itCitationPersist_DeleteCompletedEventHandler handler = m_DeleteCompletedDelegate;
+            if (handler != null)
+                handler();
             return;
         }
         /// <summary>Method implementing DeleteFailed.</summary>
         /// <param name="Tag"></param>
         public void DeleteFailed(System.Object Tag)
         {
-            // The Tag value from the server is handed to the delegate unchanged; the handler runs
-            // before this method returns to the caller.
-            if (m_DeleteFailedDelegate != null)
-                m_DeleteFailedDelegate(Tag);
+            // The Tag value from the server is handed to every combined handler unchanged; they
+            // run in the order added, before this method returns to the caller.
+            __itCitationPersist_DeleteFailedEventHandler handler = m_DeleteFailedDelegate;
+            if (handler != null)
+                handler(Tag);
             return;
         }
         /// <summary>Method implementing SaveCompleted.</summary>
@@ -370,26 +301,28 @@
         /// <param name="ID"></param>
         public void SaveCompleted(System.Object Tag, System.Object ID)
         {
-            // Both arguments reach the delegate in the order the server sent them; any exception
-            // the handler throws leaves this method.
-            if (m_SaveCompletedDelegate != null)
-                m_SaveCompletedDelegate(Tag, ID);
+            // Both arguments reach the handlers in the order the server sent them; an exception
+            // from one handler leaves this method and skips the handlers added after it.
+            __itCitationPersist_SaveCompletedEventHandler handler = m_SaveCompletedDelegate;
+            if (handler != null)
+                handler(Tag, ID);
             return;
         }
         /// <summary>Method implementing SaveFailed.</summary>
         /// <param name="Tag"></param>
         public void SaveFailed(System.Object Tag)
         {
-            // Helpers subscribed to other events have a null delegate here and ignore the call.
-            if (m_SaveFailedDelegate != null)
-                m_SaveFailedDelegate(Tag);
+            // With no SaveFailed handler attached the field is null and the call is ignored.
+            __itCitationPersist_SaveFailedEventHandler handler = m_SaveFailedDelegate;
+            if (handler != null)
+                handler(Tag);
             return;
         }
         /// <summary>Default constructor.</summary>
         internal __itCitationPersist_SinkHelper()
         {
-            // A new helper holds no delegate and a zero cookie; the provider's add_ methods set
-            // the cookie and one delegate after Advise.
+            // A new helper holds no delegate and a zero cookie; Init sets the cookie after Advise,
+            // and the provider's add_ methods combine delegates into the fields.
             m_dwCookie = 0;
             m_DeleteCompletedDelegate = null;
             m_DeleteFailedDelegate = null;
